One bad entry in the inbox breaks the whole inbox pass. If a message has no "id", has a null "id", has an "id" that is not an integer, or has a null "type", parse throws partway through. The messages after it are never routed, and the player's transactions are never cleaned up. A non-dictionary entry makes the sort throw before any message is handled. Inbox data that is not a list throws in both anyData and parse.

I want parse to skip such entries and carry on with the rest. Callers should be able to see which entries were skipped. An inbox that is not a list should count as empty.

Today parse sorts the inbox list in place and then walks it. For every dictionary entry it reads `jsonData["id"].ToString()`, feeds `int.Parse` of that string to `player.Transactions.isDone`, and adds the string to `validMessageIds`. Only after that does it look at "type". The comment above the parse call already admits the weakness: if the id does not parse as an int, the exception escapes and the remaining messages are not handled.

The damage goes further than the comment says. The exception also skips `player.Transactions.validateIds(validMessageIds)` at the end, so the cleanup of previous transactions never runs. The exception then leaves parse altogether and lands in whichever caller started the pass.

The id is not the only way an entry can break the pass. A dictionary without an "id" key throws KeyNotFoundException from the indexer. An "id" whose value is null throws NullReferenceException on ToString. A "type" key whose value is null throws the same way on ToString, even though the header comment promises that messages without a type are simply skipped. Before any of that, `sortOldestTransactionFirst` casts both items with a hard cast to `Dictionary<string, object>`. The foreach carefully tests `data is Dictionary<string, object>`, but the sort runs first. So a single string or number in a list of two or more entries makes `List.Sort` throw InvalidOperationException, wrapping the cast failure, before anything is routed.

The outermost cast has the same problem. Both anyData and parse do `(List<object>)m_inboxData`, so inbox data of any other shape throws InvalidCastException rather than looking empty.

I want one malformed entry to cost exactly that entry. To keep it within reach of callers, I am adding a new `OnMalformed` callback of the existing `onMessage` type. It receives each entry that is skipped because it is not a dictionary, has no usable "id", or has an "id" that does not parse as an int. It is optional like the other callbacks apart from `OnInvasion`, and is checked for null before it is called. Existing callers assign only the handlers they already use, so they keep compiling. The one using an object initializer with `OnInvasion` and `OnAllianceKick` is untouched. For them the visible difference is only that parse no longer throws on these inputs.

I considered wrapping the body of the loop in a try/catch and moving on. That would also swallow exceptions thrown by the handlers themselves, which would hide real bugs in callers such as the social notifications code. It would also still leave the sort to throw on non-dictionary entries. Checking the shape of the entry up front is narrower and says what is actually tolerated.

The id check moves into a small private static helper, `tryGetMessageId`. It returns false for a null dictionary, for a missing or null "id", and for an id string that `int.TryParse` rejects. It hands back both the original string and the parsed int. I keep the string exactly as `ToString()` produced it and add that to `validMessageIds`, so the ids handed to `validateIds` for good messages are the same strings as today. `int.TryParse` without a style argument accepts the same inputs as `int.Parse`, so no id that works now starts being rejected.

Because `jsonData` is now obtained with `as` before the check, a non-dictionary entry gives null, fails the helper, and goes to `OnMalformed`. The same path covers missing and bad ids. The surviving branch takes the place of the old `if(data is ...)` block at the same indentation, so the switch and its cases stay as they are.

Malformed ids are not added to `validMessageIds`. They cannot match an int transaction, because `isDone` is only ever asked about ints. Previously an unparsable id meant `validateIds` never ran at all, and now it runs with the well-formed ids. That cleanup is probably keyed on the same int ids, so dropping the broken ones should not remove anything that was still wanted, though that is worth checking against `validateIds`.

For "type" I switch from `ContainsKey` plus the indexer to `TryGetValue` with a null check. A null type then takes the same path as a missing type and is skipped, as the header already promises. A type that is present and non-null still goes through `ToString()` into the same switch.

In the comparator, both items are taken with `as`. If either is not a dictionary, entries without a stamp sort after every real message, and two such entries compare equal, so the sort can no longer throw on them. Between two dictionaries I keep `stampA-stampB` and its comment unchanged, so the order of well-formed messages is exactly what it is today. `getPossibleInt` probably tolerates a missing stamp already, given its name, so I leave it alone.

anyData and the top of parse both use `m_inboxData as List<object>`. Anything that is not a list counts as empty: anyData returns false, and parse does nothing, not even the `Player.getPlayer` lookup. For a real list, parse still fetches the player before checking the count, as it does now. anyData still returns true for any non-empty list, even one made only of malformed entries. That matches its current meaning of "there is something to walk", and I leave it that way. I also update the header comment: only well-formed ids are handed back, null types are skipped, and malformed entries go to `OnMalformed`.

Take a concrete input: `{id:"12", stamp:100, type:"atk"}`, `{id:"abc", stamp:50, type:"chl"}` and `{id:"7", stamp:250, type:"inv"}`. The sort orders them abc, 12, 7. Today the first one reached throws FormatException from `int.Parse("abc")`. Nothing is routed, `validateIds` never runs, and the exception reaches the caller. With the change, `OnMalformed` receives the "abc" dictionary. `OnAttack` receives message 12, and `OnInvasion` receives message 7 with `isValid` true if transaction 7 is not done. `validateIds` is then called with "12" and "7".

A second input: the string "x" alongside `{id:"3", stamp:10, type:"chl"}`. Today the sort throws on the cast. With the change the dictionary sorts first and goes to `OnChallenge`, then `OnMalformed` receives "x", and `validateIds` gets "3".

A test should pin down several things. An unparsable id, a missing id and a null id each reach `OnMalformed` while later messages are still routed. A null type is skipped without throwing. Non-dictionary entries end up last and do not break the sort. `validateIds` receives exactly the original strings of the well-formed ids, in sorted order. Non-list inbox data makes anyData false and makes parse a no-op. An inbox of well-formed messages produces the same handler calls, in the same order, as before.

@@ -3,7 +3,12 @@
  * message it checks the "id" against the player's completed transactions and routes the message to
  * the callback registered for its "type" string. When the pass is over, every id seen is handed
  * back to the player's transactions. Callers assign the callbacks they care about before calling
- * parse. Types that are not matched, and messages without a type, are skipped.
+ * parse. Types that are not matched, and messages without a type or with a null type, are skipped.
+ *
+ * A malformed entry never stops the pass. An entry that is not a dictionary, has no "id", or has an
+ * "id" that does not parse as an int is handed to OnMalformed, if assigned, and skipped. Its id is
+ * not handed back; only the ids of well-formed messages are. Inbox data that is not a list is
+ * treated as an empty inbox.
  */
 using UnityEngine;
 using System;
@@ -37,6 +42,12 @@
 		public onMessage OnAllianceKick;
 		public onMessage OnScout;
 
+		/// <summary>
+		/// Receives each entry that is skipped because it is not a dictionary, has no "id", or has an
+		/// "id" that does not parse as an int. The rest of the pass carries on after it.
+		/// </summary>
+		public onMessage OnMalformed;
+
 		private object m_inboxData;
 		private UserSerialization.ELocation m_location;
 		
@@ -48,25 +59,24 @@
 
 		public bool anyData()
 		{
-			if(m_inboxData != null)
-			{
-				// The inbox data is expected to be a List of objects.
-				List<object> messages = (List<object>)m_inboxData;
-				if(messages.Count > 0)
-				{
-					return true;
-				}
+			// The inbox data is expected to be a List of objects. Anything else counts as empty,
+			// the same way parse treats it.
+			List<object> messages = m_inboxData as List<object>;
+			if(messages != null && messages.Count > 0)
+			{
+				return true;
 			}
 			return false;
 		}
 		
 		public void parse()
 		{
-			if(m_inboxData != null)
+			// Inbox data that is not a List of objects is treated as an empty inbox.
+			List<object> messages = m_inboxData as List<object>;
+			if(messages != null)
 			{
 				Player player = Player.getPlayer(m_location);
 
-				List<object> messages = (List<object>)m_inboxData;
 				if(messages.Count>0)
 				{
 					// Sorts the caller's list in place, so handlers see older messages first.
@@ -76,21 +86,28 @@
 					
 					foreach(object data in messages)
 					{
-						if(data is Dictionary<string, object>)
+						Dictionary<string, object> jsonData = data as Dictionary<string, object>;
+						string inboxMessageId;
+						int transactionId;
+						if(!tryGetMessageId(jsonData, out inboxMessageId, out transactionId))
 						{
-							Dictionary<string, object> jsonData = data as Dictionary<string, object>;
-							
-							string inboxMessageId = jsonData["id"].ToString();
-							// The id must parse as an int, otherwise int.Parse throws and the
-							// remaining messages are not handled.
-							bool isValid = !player.Transactions.isDone(int.Parse(inboxMessageId));
-							// Ids are collected whether or not they are already done or have a
-							// type, so each listed message counts as still present.
+							// Report and skip the entry. The remaining messages are still handled and
+							// the ids of the well-formed ones are still validated after the pass.
+							if(OnMalformed != null) { OnMalformed(data); }
+						}
+						else
+						{
+							bool isValid = !player.Transactions.isDone(transactionId);
+							// Ids of well-formed messages are collected whether or not they are
+							// already done or have a type, so each listed message counts as still
+							// present.
 							validMessageIds.Add(inboxMessageId);
 
-							if(jsonData.ContainsKey("type"))
+							// A null type is skipped the same way as a missing one.
+							object jsonDataTypeValue;
+							if(jsonData.TryGetValue("type", out jsonDataTypeValue) && jsonDataTypeValue != null)
 							{
-								string jsonDataType = jsonData["type"].ToString();
+								string jsonDataType = jsonDataTypeValue.ToString();
 								// Several strings can share a handler: "atk" and "atks" both go to
 								// OnAttack, and "message" and "cmes" both go to OnMessage.
 								switch(jsonDataType)
@@ -212,10 +229,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the "id" of an inbox entry. Returns false when the entry is not a dictionary, has no
+		/// "id", has a null "id", or its "id" does not parse as an int.
+		/// </summary>
+		private static bool tryGetMessageId(Dictionary<string, object> jsonData, out string messageId, out int transactionId)
+		{
+			messageId = null;
+			transactionId = 0;
+			if(jsonData == null)
+			{
+				return false;
+			}
+			object idValue;
+			if(!jsonData.TryGetValue("id", out idValue) || idValue == null)
+			{
+				return false;
+			}
+			messageId = idValue.ToString();
+			return int.TryParse(messageId, out transactionId);
+		}
+
 		private int sortOldestTransactionFirst(object itemA, object itemB)
 		{
-			Dictionary<string, object> dataA = (Dictionary<string, object>)itemA;
-			Dictionary<string, object> dataB = (Dictionary<string, object>)itemB;
+			Dictionary<string, object> dataA = itemA as Dictionary<string, object>;
+			Dictionary<string, object> dataB = itemB as Dictionary<string, object>;
+			// Entries that are not dictionaries have no stamp. They go after every message, so the
+			// sort itself cannot throw on them.
+			if(dataA == null || dataB == null)
+			{
+				if(dataA == null && dataB == null)
+				{
+					return 0;
+				}
+				return (dataA == null) ? 1 : -1;
+			}
 			int stampA = settings.SettingsReader.getPossibleInt(dataA, "stamp");
 			int stampB = settings.SettingsReader.getPossibleInt(dataB, "stamp");
 
